Confirming the architecture view dialog is all or nothing in a bad way. If one ticked view or view element throws while it is being added to the project, everything after it is dropped, items already added never reach the product tree, and the "架构视图" command transaction is never closed.

One bad entry should cost only itself, plus its children when it is a top-level view. Everything else ticked should be added and appear in the product tree, the skipped entry should leave a console message, and the transaction must always be closed. Selections that add cleanly should behave as today.

The confirm handler opens a command set with BeginTransactionCommandSet, walks the ticked views, creates and adds a data item for each one and its children, passes the collected list to AddTreeNodes, and finally calls EndTransactionCommandSet. All of that is one straight run with no protection inside it. The only safety net is the outer catch, which absorbs whatever reaches it and closes the progress display.

That net is too far out. For every ticked entry the loop makes three calls that depend on the entry itself: CreateInstance, TransformBusinessModel and AddNew. A null from CreateInstance is handled already, because the item is simply passed over. An exception from any of the three is not, and it jumps past the rest of the loop, past AddTreeNodes and past EndTransactionCommandSet.

Three things go wrong at once. Views later in the selection are never attempted. Items added before the failure sit in the current work but are never handed to the product tree, so the data and the tree disagree. And the command set that was begun is never ended, so commands issued afterwards probably get grouped into it; how the command service treats a set left open still has to be checked, but leaving one open cannot be intended.

Take a selection of view A with child a1 and view B with child b1, and suppose TransformBusinessModel throws for A. Under the present lines nothing is put in productDataItems, B and b1 are not tried, and neither AddTreeNodes nor EndTransactionCommandSet runs. With the new lines A yields null from the helper, a1 is passed over because it has no parent item to hang on, B and b1 are added, AddTreeNodes receives B and b1, and the set is closed.

The second case is more awkward today. Suppose A is fine and a1 throws. A has then been through AddNew and is in productDataItems, yet the list is never delivered. With the new lines only a1 is missing: AddTreeNodes receives A, B and b1, in that order, and the project and its tree match again.

The smallest remedy would be a try and finally around the whole loop that merely ends the transaction. I reject it as the full answer, because a single bad view would still cost the user every view after it, and the window has already been closed by then, so there is no dialog left to retry from. Isolating each entry fits the existing treatment of a null from CreateInstance, which already means skip this one and go on.

The parent and child branches do the same work: create, name, transform, add, collect. Putting a try around each would duplicate the catch as well, so I move that sequence into one private method, AddFrameItem, which returns the added item or null. The caller then needs just one question for a parent, whether there is an item to attach children to, and a null answers it the same way whether the instance could not be made or the addition threw.

The naming rules have to survive the move. A parent whose tree node is not found is still added without a Value, so the helper takes the node rather than a string and sets Value only when the node is present; that also keeps a null Name being assigned exactly as before. A child is still added only when its node is found. I do that lookup before calling the helper, which means no instance is created for a child that would be discarded anyway. For a child whose node exists, the calls come in the same order as now.

An item joins the collected list only after AddNew has returned. An entry that throws therefore never reaches AddTreeNodes, and the tree is not asked to show something whose addition did not complete. If AddNew can register an item and then throw, a remnant could stay in the work; whether it can do that needs checking in the data service, and there is no removal call here that I could safely lean on.

With the three risky calls contained, what remains between the start and end of the command set is node lookups and AddTreeNodes. The latter is one call for the whole batch, so it cannot be isolated per entry. I put EndTransactionCommandSet in a finally behind it: if the tree refuses the batch, the set is closed first and the exception then travels on to the outer catch, which swallows it as it does now. The empty string argument stays as it is.

Skipping quietly would hide the problem, so the helper writes the entry's id and the exception message with Console.WriteLine. I stop short of a message box: the handler shows the user nothing about failures today, and adding that is a separate decision. The comment in the outer catch also needs mending, since it claims that any exception from the dispatched work ends up there, which stops being true for single entries. The description at the top of the class and the remark about the transaction get the same treatment.

A test should pin down three outcomes: a throwing parent is skipped along with its children while the next view is added; a throwing child is skipped alone; and the set is ended exactly once even when AddTreeNodes throws. A clean selection should produce the same items in the same order as before. The services are reached through static instances, so such tests probably need substitutes for them. The existing tests look at the tree and at FrameResult, and nothing in this change alters how either is built.

@@ -7,6 +7,8 @@
  * the select-all and clear-all commands and FrameResult all work on the same node objects, held in
  * currentFrameEntityNodes and wrapped by TreeModelDataSource. On OK the dialog closes, and the
  * selection is added as data items inside one command transaction and passed to the product tree.
+ * An item that throws while being added is skipped, together with its children if it is a
+ * top-level one, and the remaining selection is still added.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -361,7 +363,8 @@
                     {
                         string projectKey = SingleApp.Instance().CurrentWork.ProjectMode.Key;
                         // All additions below fall between BeginTransactionCommandSet and
-                        // EndTransactionCommandSet, grouping them under one transaction.
+                        // EndTransactionCommandSet, grouping them under one transaction. A failed
+                        // addition is skipped by AddFrameItem, so it cannot leave the set open.
                         WholeCommandService.Instance().BeginTransactionCommandSet("架构视图");
                         var productDataItems = new List<DataItem>();
 
@@ -370,49 +373,44 @@
                             // Each top-level key becomes a data item under the project key. Its
                             // children are created with this item's Id as their parent, so the
                             // parent must be created first.
-                            var dataItem = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork, item.Key, projectKey);
+                            // The name comes from the tree node because the result dictionary
+                            // holds only ids. If the node is not found, the parent item is
+                            // still added without a Value.
+                            MTreeNodeEntity parentEntity = currentFrameEntityNodes?.Find(o => o.Id == item.Key);
+                            var dataItem = AddFrameItem(item.Key, projectKey, parentEntity, productDataItems);
+                            // Without a parent item there is nothing to attach the children to.
                             if (dataItem != null)
                             {
-                                // The name comes from the tree node because the result dictionary
-                                // holds only ids. If the node is not found, the parent item is
-                                // still added without a Value.
-                                MTreeNodeEntity parentEntity = currentFrameEntityNodes?.Find(o => o.Id == item.Key);
-                                if (parentEntity != null)
-                                    dataItem.Value = parentEntity.Name;
-                                DataExtends.AddNew(SingleApp.Instance().CurrentWork, ProjectExtends.TransformBusinessModel(dataItem)); //添加一、二级节点映射
-                                productDataItems.Add(dataItem);
                                 foreach (var customId in item.Value)
                                 {
-                                    var customDataItem = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork, customId, dataItem.Id);
-                                    if (customDataItem != null)
-                                    {
-
-                                        // Unlike the parent, a child item is added only when its
-                                        // tree node is found, so every added child carries the
-                                        // node's name.
-                                        MTreeNodeEntity childEntity = (parentEntity != null) ? parentEntity.SubNodes.ToList().Find(x => x.Id == customId) : null;
-                                        if (childEntity != null)
-                                        {
-                                            customDataItem.Value = childEntity.Name;
-                                            DataExtends.AddNew(SingleApp.Instance().CurrentWork, ProjectExtends.TransformBusinessModel(customDataItem));
-                                            productDataItems.Add(customDataItem);
-                                        }
-                                    }
+                                    // Unlike the parent, a child item is added only when its
+                                    // tree node is found, so every added child carries the
+                                    // node's name.
+                                    MTreeNodeEntity childEntity = (parentEntity != null) ? parentEntity.SubNodes.ToList().Find(x => x.Id == customId) : null;
+                                    if (childEntity != null)
+                                        AddFrameItem(customId, dataItem.Id, childEntity, productDataItems);
                                 }
                             }
                         }
 
                         // All collected items are passed to the product tree in one call after the
-                        // loop.
-                        ProductTreeServiceProxyer.Instance().AddTreeNodes(productDataItems);
-                        WholeCommandService.Instance().EndTransactionCommandSet("");
+                        // loop. The transaction is closed even if the product tree throws.
+                        try
+                        {
+                            ProductTreeServiceProxyer.Instance().AddTreeNodes(productDataItems);
+                        }
+                        finally
+                        {
+                            WholeCommandService.Instance().EndTransactionCommandSet("");
+                        }
                     });
                     ProgressService.Instance().Close();
                 }
             }
             catch (Exception)
             {
-                // Any exception from closing the window, building the result or the dispatched
+                // A single item that fails to be added is already handled in AddFrameItem. Any
+                // other exception from closing the window, building the result or the dispatched
                 // work is absorbed here. Finally then closes the progress display on every path.
                 ProgressService.Instance().Close();
             }
@@ -422,6 +420,35 @@
             }
         }
 
+        /// <summary>
+        /// 创建数据项并添加到当前工程，失败时跳过该项
+        /// </summary>
+        /// <param name="customId">架构包或视图元素的Id</param>
+        /// <param name="parentId">父级数据项Id</param>
+        /// <param name="nodeEntity">提供名称的树节点，可为空</param>
+        /// <param name="addedItems">已成功添加的数据项集合</param>
+        /// <returns>已添加的数据项，未能添加时返回null</returns>
+        private DataItem AddFrameItem(string customId, string parentId, MTreeNodeEntity nodeEntity, List<DataItem> addedItems)
+        {
+            try
+            {
+                var dataItem = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork, customId, parentId);
+                if (dataItem == null) return null;
+                if (nodeEntity != null)
+                    dataItem.Value = nodeEntity.Name;
+                DataExtends.AddNew(SingleApp.Instance().CurrentWork, ProjectExtends.TransformBusinessModel(dataItem)); //添加一、二级节点映射
+                // Collected only after AddNew succeeds, so the product tree never receives an
+                // item whose addition failed.
+                addedItems.Add(dataItem);
+                return dataItem;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("添加架构视图[" + customId + "]异常:" + ex.Message);
+                return null;
+            }
+        }
+
         private void CancelBtnClick()
         {
             CloseWindow(false);
